The command that installs the configuration dialog hot spot gives every targeted profile the same hot spot object, so a later change to it in one profile silently shows up in all the others. It also merges the new hot spot into the existing ones as a set. Repeated entries a profile already has are collapsed, and the new hot spot can be left out if it compares equal to an existing one. Each profile should get its own independent hot spot, always added last, with its other non-dialog hot spots kept exactly as they were, repeats included.

The executor builds one PlayerHotSpotSequence before the loop over profiles and then stores that same object in each profile's settings. A profile whose HotSpots is null gets a new array, but the array's single element is the shared sequence. A profile that already has hot spots gets the shared sequence through the Union call. The arrays therefore differ per profile while the sequence inside them, along with its Spots array, is one and the same everywhere.

That matters because Spots and Script are set through an object initializer, so they are most likely plain settable properties that other code can change later. Suppose two profiles, A and B, both start with HotSpots null and the command carries one rectangle. Today A.HotSpots[0] and B.HotSpots[0] are the same reference, so assigning a different Script on A's entry changes B as well, although nobody touched B. With a sequence built per profile, the two entries are distinct objects holding the same values, and that assignment stays within A.

The second problem is the way the new sequence joins the old ones. Union is a set operation: it yields each distinct element once, keeping the first occurrence. If a profile holds x, x, y, where x is the same object twice, the present line stores x, y and the new sequence, three entries instead of four. Worse, if PlayerHotSpotSequence defines value equality, which I still have to check, an existing entry that compares equal to the new one wins and the new one is never stored. The overlap warnings just above only log, so execution would carry on and the profile would end up without the hot spot the command asked for. The header comment says the new sequence is appended, and Concat does exactly that: the same x, x, y input gives x, x, y and the new sequence.

For the sharing I considered keeping a single conversion and wrapping its result in a new outer sequence for each profile. That would leave the Spots array common to all of them, so replacing a rectangle inside it would still leak across profiles. Cloning would depend on the sequence type offering a deep copy, which I should not assume. Running the existing conversion again for each profile is the simplest way to get separate sequences and arrays, and ConvertOld probably returns a fresh rectangle on each call. The cost is one small conversion per profile, which is negligible for a command like this. A private method keeps the construction in one place and the loop readable.

Moving the conversion into the loop raises the question of failures. Today a rectangle that ConvertOld rejects throws before any profile is modified. Afterwards the conversion happens at the start of each iteration, ahead of any assignment to that profile's HotSpots. Since every iteration converts the same command rectangles, a bad one should already fail on the first profile, so no profile is left half configured. The values stored, the script text and the wording of the warnings do not change, because the loop still works with a local called hotSpot.

Two comments have to follow. The header describes one sequence for the whole command and should say that each profile gets its own. The remark about the lazy query names Union as the second enumeration, and that becomes Concat. The query itself can stay lazy, because Concat, like Union, is fully consumed by ToArray before the property is assigned. The factory code that constructs this executor from a context object and the command is unaffected, as the constructor keeps its signature.

A test should run the command against two profiles and assert that their last hot spots are different references with different Spots arrays but the same script and the same number of spots. Another should start from a profile that lists one ordinary hot spot twice and assert that both entries survive in order, with the new one last. A third, if the sequence type does have value equality, should hold an existing hot spot equal to the new one yet not recognised as a configuration dialog hot spot, and check that the new one is still added.

@@ -1,9 +1,10 @@
 /*
- * Installs a hot spot that opens the configuration dialog on each targeted profile. The command's
- * rectangles are converted into one PlayerHotSpotSequence whose script calls
- * Player.ShowConfigurationDialog(). For each profile, existing configuration-dialog hot spots are
- * dropped. The remaining hot spots are checked against the new one and overlaps are warned about,
- * then the new sequence is appended.
+ * Installs a hot spot that opens the configuration dialog on each targeted profile. For each
+ * profile, the command's rectangles are converted into a separate PlayerHotSpotSequence whose
+ * script calls Player.ShowConfigurationDialog(), so that no two profiles share a sequence.
+ * Existing configuration-dialog hot spots are dropped. The remaining hot spots are checked against
+ * the new one and overlaps are warned about, then the new sequence is appended. The remaining hot
+ * spots themselves are kept as they are, including repeated entries.
  */
 using System.Linq;
 
@@ -30,14 +31,12 @@
         Logging.Logger.Warn("PlayerCommandSetConfigurationHotSpot: no rectangles given.");
         return;
       }
-      var hotSpot = new PlayerHotSpotSequence
-        {
-          Spots = Command.HotSpots.Select(r => PlayerHotSpotRectangle.ConvertOld(r)).ToArray(),
-          Script = "Player.ShowConfigurationDialog();"
-        };
       foreach (var kvp in profiles)
       {
         var settings = kvp.Value.Settings;
+        // Built anew for every profile. A shared instance would carry later changes made in one
+        // profile over to all the others.
+        var hotSpot = CreateConfigurationHotSpot();
         if (settings.HotSpots == null)
         {
           settings.HotSpots = new[] { hotSpot };
@@ -45,7 +44,7 @@
         else
         {
           // This is a lazy query over the current array. It is enumerated by the overlap loop and
-          // again by Union, before HotSpots is replaced.
+          // again by Concat, before HotSpots is replaced.
           var oldHotSpots = settings.HotSpots.Where(hs => !SignageStatus.IsConfigurationDialogHotSpot(hs));
           foreach (var oldHotSpot in oldHotSpots)
           {
@@ -57,9 +56,23 @@
             else if (overlapsOldHotSpot) Logging.Logger.Warn("Sequence of old hot spot " + oldHotSpot + " overlaps sequence of new hot spot " + hotSpot + ". Correct behavior is not guaranteed.");
             else if (newHotSpotOverlapsThis) Logging.Logger.Warn("Sequence of new hot spot " + hotSpot + " overlaps sequence of old hot spot " + oldHotSpot + ". Correct behavior is not guaranteed.");
           }
-          settings.HotSpots = oldHotSpots.Union(new[] { hotSpot }).ToArray();
+          // Concat rather than Union: the new hot spot must always be added, and existing entries
+          // must not be collapsed when they compare equal.
+          settings.HotSpots = oldHotSpots.Concat(new[] { hotSpot }).ToArray();
         }
       }
     }
+
+    // Converts the command's rectangles into a new sequence that opens the configuration dialog.
+    // Every call returns a separate sequence with its own Spots array. The caller has already
+    // checked that the command has rectangles.
+    private PlayerHotSpotSequence CreateConfigurationHotSpot()
+    {
+      return new PlayerHotSpotSequence
+        {
+          Spots = Command.HotSpots.Select(r => PlayerHotSpotRectangle.ConvertOld(r)).ToArray(),
+          Script = "Player.ShowConfigurationDialog();"
+        };
+    }
   }
 }
